The settings menu offers no way back to the values the game starts with. A player who has changed several volumes and mutes has to undo each channel by hand and remember what it was, and the same goes for the video controls. Give the audio page and the visuals page each a single action that returns that page's controls to the starting values. Audio should take effect at once, as a hand change does. Video should still wait for Apply, and a stored windowed resolution may stay as it is. First-run values must not change.

The audio page is built from Channels, which holds ten names, and each of them gets a volume text, a slider and a mute toggle. That makes twenty controls a player can disturb. The starting values exist only as literals passed to Host.Build.Variable when the framework is built: 1f for a volume, false for a mute flag. Nothing on the page says what they were, and nothing puts them back.

The visuals page has the same gap on a smaller scale. VSync starts at 1, both resolution indices start at 0 and UsingFullscreen starts true, again as literals in the VideoSettings initializer. The page has an Apply button, but Apply only carries forward what the controls hold. A player who has tried a few combinations has no quick route back to the first one.

The root of it is that the starting values have no name. If I write a reset that repeats 1f, false, 1, 0 and true, the two sets can drift apart, and a reset that disagrees with a fresh install is worse than none. So I first give the values one home, a small private class called SettingDefaults, and have both the variable creation and the reset read from it. The constants carry exactly the present literals, so a first run gets what it gets now.

That sharing also matters for the demo scene, which builds its framework through the same method. It keeps the same variable names, the same persistence type and the same starting values. The names passed to Host.Build.Variable are what saved settings probably depend on, so I leave every one of them alone and replace only the value argument.

For the reset itself there are two routes: write to the variables behind the settings, or move the controls. I prefer moving the controls. The slider already has two listeners, first UpdateSettingsValue and then the one that calls UpdateText on the volume text. Setting the slider's value runs both in that order, so the stored volume and the text on screen follow without a second update path. Writing the variables directly would leave the slider and the text showing the old volume until something refreshed them.

Take the SE channel with its slider at 0.35 and its mute toggle on. Today the player has to drag the slider to 1 and clear the toggle, then do the same for any other channel that was touched. With the new button, one click sets that slider to 1 and the toggle to false, and the loop does the same for the other nine channels. A channel already at 1 and unmuted sees no change event, because the Unity controls raise onValueChanged only when the value differs, and its setting needs none.

To reach the controls after the loop I need references to them, so the method keeps two arrays sized from Channels.Length and fills them at index i. Looking the objects up later by their names would also work, but it would tie the reset to strings such as the channel name plus a suffix. The arrays grow with Channels on their own, so an extra channel is covered without anyone remembering the button.

The mute toggle deserves a moment's care. Its listener hands the toggle's bool to UpdateSettingsValue on AudioToggleController, and the variable behind it is IsMute, so a toggle that is on probably means the channel is muted. Setting isOn to SettingDefaults.IsMute is right under that reading. It still has to be checked against the controller, since an inverted toggle would make the button silence everything.

On the visuals page I keep the existing contract that nothing takes effect before Apply. The reset moves the fullscreen toggle and the two dropdowns and stops there. Calling ApplyChanges from the reset would be shorter for the player, but it could switch the display mode on a single stray click, and it would make this button behave unlike the other controls beside it. The cost is one more click, which the page already asks for.

The order of those three assignments matters. The fullscreen controller works with the resolution controller, so a change of mode probably rebuilds the resolution list and may move the dropdown's selection. If I set the resolution first, that refresh could overwrite it. Setting fullscreen first and the resolution second means the index left standing is the default one. The vSync dropdown is independent, so it goes last.

As an example, suppose the page shows windowed mode, resolution index 3 and vSync index 0. At present, getting back means turning fullscreen on, picking the first resolution, picking vSync option 1 and pressing Apply. Afterwards a click on the new button leaves the controls at true, 0 and 1, and Apply is the only step left.

One limit is worth stating. There are two stored resolution indices, windowed and fullscreen, but only one dropdown. Because the reset ends in fullscreen, it moves the fullscreen choice, and a windowed choice made earlier probably survives. Flipping the toggle off and on again to reach the other index would lean on how the controllers handle rapid changes, and I don't think that is worth it for a value the player is not looking at.

Each button is built by one helper that puts a Text reading "Defaults" on a child named "Label", the same child name the dropdowns use for their captions. The audio button comes after all the channel controls and the visuals button after Apply, so the existing controls keep their relative order. The settings page calls the building method with its audio and visuals canvases, and that signature stays. Whether its menu navigation expects a fixed set of buttons on each canvas still has to be checked.

A test should build the scene, move several sliders and mute toggles, click the audio button and check that every channel in Channels is back at 1 and unmuted, with its volume text refreshed. A second should change the three video controls, click the visuals button, and check that the controls read true, 0 and 1 while the stored values stay put until Apply is clicked. A third should pin the first-run values, so that a later change to SettingDefaults is a deliberate one.

@@ -29,6 +29,29 @@
         /// <summary>The audio channels in AudioSliderController.EAudioType's order.</summary>
         public static readonly string[] Channels = { "Master", "BGM", "SE", "Actions", "Footsteps", "Menus", "ME", "Ambient", "Jingles", "Voice" };
 
+        /// <summary>
+        /// The values the audio and video settings start with. BuildFramework gives them to the
+        /// persistent variables, and the Defaults buttons in the settings menu put the controls
+        /// back to them.
+        /// </summary>
+        private static class SettingDefaults
+        {
+            /// <summary>The volume of every channel.</summary>
+            public const float Volume = 1f;
+
+            /// <summary>The mute flag of every channel.</summary>
+            public const bool IsMute = false;
+
+            /// <summary>The vSync dropdown's option index, "Every V Blank".</summary>
+            public const int VSync = 1;
+
+            /// <summary>The resolution index, the same for windowed and fullscreen.</summary>
+            public const int Resolution = 0;
+
+            /// <summary>Whether the game starts in fullscreen.</summary>
+            public const bool Fullscreen = true;
+        }
+
         public static void Build()
         {
             GameObject camera = BuildCamera();
@@ -79,8 +102,8 @@
             {
                 var option = new AudioOption
                 {
-                    Volume = Host.Build.Variable<SakuraFloat, SakuraFloatSO, float>(channel + "Volume", 1f, Persistence.ImmediatePersistent),
-                    IsMute = Host.Build.Variable<SakuraBool, SakuraBoolSO, bool>(channel + "IsMute", false, Persistence.ImmediatePersistent)
+                    Volume = Host.Build.Variable<SakuraFloat, SakuraFloatSO, float>(channel + "Volume", SettingDefaults.Volume, Persistence.ImmediatePersistent),
+                    IsMute = Host.Build.Variable<SakuraBool, SakuraBoolSO, bool>(channel + "IsMute", SettingDefaults.IsMute, Persistence.ImmediatePersistent)
                 };
                 // The field name is the lowercased channel with a leading underscore. "Footsteps"
                 // becomes "_footsteps", so each entry in Channels must match a field of
@@ -96,10 +119,10 @@
             // BuildSettingsArea. Both resolution indices start at 0, and fullscreen starts on.
             var video = new VideoSettings
             {
-                vSync = Host.Build.Variable<SakuraInt, SakuraIntSO, int>("VSync", 1, Persistence.ImmediatePersistent),
-                selectedWindowedResolution = Host.Build.Variable<SakuraInt, SakuraIntSO, int>("SelectedWindowedResolution", 0, Persistence.ImmediatePersistent),
-                selectedFullscreenResolution = Host.Build.Variable<SakuraInt, SakuraIntSO, int>("SelectedFullscreenResolution", 0, Persistence.ImmediatePersistent),
-                usingFullscreen = Host.Build.Variable<SakuraBool, SakuraBoolSO, bool>("UsingFullscreen", true, Persistence.ImmediatePersistent)
+                vSync = Host.Build.Variable<SakuraInt, SakuraIntSO, int>("VSync", SettingDefaults.VSync, Persistence.ImmediatePersistent),
+                selectedWindowedResolution = Host.Build.Variable<SakuraInt, SakuraIntSO, int>("SelectedWindowedResolution", SettingDefaults.Resolution, Persistence.ImmediatePersistent),
+                selectedFullscreenResolution = Host.Build.Variable<SakuraInt, SakuraIntSO, int>("SelectedFullscreenResolution", SettingDefaults.Resolution, Persistence.ImmediatePersistent),
+                usingFullscreen = Host.Build.Variable<SakuraBool, SakuraBoolSO, bool>("UsingFullscreen", SettingDefaults.Fullscreen, Persistence.ImmediatePersistent)
             };
 
             // The manager is added only after all four settings objects are complete, and each is
@@ -115,10 +138,15 @@
         /// <summary>
         /// The settings menu's audio and video controls (MainScene.Settings.cs): a volume text,
         /// slider and mute toggle for each channel on the audio canvas, and the resolution,
-        /// fullscreen and vSync controls with their Apply button on the visuals canvas.
+        /// fullscreen and vSync controls with their Apply button on the visuals canvas. Each
+        /// canvas also gets a Defaults button that puts its controls back to SettingDefaults.
         /// </summary>
         private static void BuildSettingsArea(Transform audioCanvas, Transform visualsCanvas)
         {
+            // Both arrays follow Channels' order. They let the audio Defaults button, built after
+            // the loop, reach the controls of every channel.
+            var volumeSliders = new Slider[Channels.Length];
+            var muteToggles = new Toggle[Channels.Length];
             for (int i = 0; i < Channels.Length; i++)
             {
                 // The channel index becomes the enum value. For example, i = 2 gives "SE" and the
@@ -136,6 +164,7 @@
                 // settings value is updated before the volume text is refreshed.
                 sliderComponent.onValueChanged.AddListener(sliderController.UpdateSettingsValue);
                 sliderComponent.onValueChanged.AddListener(value => volumeText.UpdateText());
+                volumeSliders[i] = sliderComponent;
 
                 GameObject mute = Host.Build.Object(Channels[i] + " Mute", audioCanvas);
                 Toggle toggle = Host.Build.Add<Toggle>(mute);
@@ -143,7 +172,12 @@
                 // follow Channels' order as well.
                 AudioToggleController toggleController = Host.Build.Add<AudioToggleController>(mute, ("audioType", (AudioToggleController.EAudioType)i));
                 toggle.onValueChanged.AddListener(toggleController.UpdateSettingsValue);
+                muteToggles[i] = toggle;
             }
+
+            // Built after the channels, so it follows all of their controls on the canvas.
+            Button audioDefaultsButton = DefaultsButton("Audio Defaults", audioCanvas);
+            audioDefaultsButton.onClick.AddListener(() => RestoreAudioDefaults(volumeSliders, muteToggles));
 
             GameObject resolution = Host.Build.Object("Resolution", visualsCanvas);
             Dropdown resolutionDropdown = Dropdown(resolution);
@@ -170,6 +204,12 @@
             VideoSettingsApplyButtonController applyController = Host.Build.Add<VideoSettingsApplyButtonController>(apply);
             // ApplyChanges is the only listener on the Apply button.
             applyButton.onClick.AddListener(applyController.ApplyChanges);
+
+            // This button only moves the controls. The player still confirms with Apply, as after
+            // changing them by hand.
+            Button visualsDefaultsButton = DefaultsButton("Visuals Defaults", visualsCanvas);
+            visualsDefaultsButton.onClick.AddListener(
+                () => RestoreVisualsDefaults(fullscreenToggle, resolutionDropdown, vSyncDropdown));
         }
 
         /// <summary>A dropdown with its caption label.</summary>
@@ -180,5 +220,43 @@
             GameObject label = Host.Build.Object("Label", item.transform);
             return Host.Build.Add<Dropdown>(item, ("captionText", Host.Build.Add<Text>(label)));
         }
+
+        /// <summary>A button that reads "Defaults"; the caller adds what a click does.</summary>
+        private static Button DefaultsButton(string name, Transform canvas)
+        {
+            GameObject item = Host.Build.Object(name, canvas);
+            // As on the dropdowns, the text sits on a child named "Label".
+            GameObject label = Host.Build.Object("Label", item.transform);
+            Host.Build.Add<Text>(label).text = "Defaults";
+            return Host.Build.Add<Button>(item);
+        }
+
+        /// <summary>
+        /// Puts the slider and mute toggle of every channel back to SettingDefaults. It moves the
+        /// controls and not the variables, so the listeners added in BuildSettingsArea update the
+        /// settings and the volume texts just as they do when the player moves a control.
+        /// </summary>
+        private static void RestoreAudioDefaults(Slider[] volumeSliders, Toggle[] muteToggles)
+        {
+            for (int i = 0; i < volumeSliders.Length; i++)
+            {
+                // A control that already shows its default raises no change event and needs none.
+                volumeSliders[i].value = SettingDefaults.Volume;
+                muteToggles[i].isOn = SettingDefaults.IsMute;
+            }
+        }
+
+        /// <summary>
+        /// Puts the fullscreen, resolution and vSync controls back to SettingDefaults, ready for
+        /// the Apply button.
+        /// </summary>
+        private static void RestoreVisualsDefaults(Toggle fullscreen, Dropdown resolution, Dropdown vSync)
+        {
+            // Fullscreen goes first. Its controller holds the resolution controller, so a change
+            // of mode may move the resolution dropdown, and the default index has to come after.
+            fullscreen.isOn = SettingDefaults.Fullscreen;
+            resolution.value = SettingDefaults.Resolution;
+            vSync.value = SettingDefaults.VSync;
+        }
     }
 }
